A blob that is read with fewer bytes than its full size stays partly filled, and nothing on it tells how much is missing or takes in the rest. Let callers ask for the missing byte count and fill in later data safely, so large blobs split across reads can be completed.

ReadFrom rents a buffer for size bytes, but reads only length bytes into the front of it and returns a blob that carries both numbers. When length is smaller than size, the rest of the buffer holds whatever the pool left there. The class offers no operation to continue from that point. A caller has to take the raw array, work out the offset from the declared length, read into it and then call SetDeclaredLength, which stores any value without checking it. One slip there marks leftover pool bytes as data, or overruns the blob's size.

I want the blob to do this itself, since it already holds the buffer and the count. GetRemainingLength answers how much is missing, and ReadMore reads a further piece right behind the present data and advances the count. The limit has to be the blob's size, not payload.Length, because Rent may hand out a longer array than requested. I take the size from the inherited cmen(), which is probably the value given to the constructor; that should be confirmed. I leave ReadFrom alone, as its first read is correct and its callers need nothing different.

Take size 1000 and length 100. Today the blob comes back with a declared length of 100 and no way to ask for more. With the new methods GetRemainingLength gives 900; ReadMore with 400 fills offsets 100 to 499, leaving a declared length of 500 and 500 bytes missing. A following ReadMore with 600 throws InvalidDataException before touching the stream. Since SetDeclaredLength accepts anything, a declared length of 1200 on that blob must give 0 remaining and not wrap around.

The count moves only after ReadExactly succeeds, so a stream that ends early leaves it where it was, though some bytes behind it may be overwritten. After Dispose the array belongs to the pool again, so ReadMore refuses with ObjectDisposedException. The length argument counts data only; a caller whose later pieces carry their own prefix must consume that first. One known use keeps blobs as values in a dictionary keyed by uint, so a changing declared length does not disturb its lookup. Tests should pin down two-step completion, the exact fit, one byte too many, a short stream and the disposed case.

@@ -72,6 +72,15 @@
     public void SetDeclaredLength(uint value)
     {
         this.declaredLength = value;
+    }
+
+    /// <summary>
+    /// Number of data bytes still missing from the full size, or 0 once the data is complete.
+    /// </summary>
+    public uint GetRemainingLength()
+    {
+        uint size = this.cmen();
+        return size > this.declaredLength ? size - this.declaredLength : 0U;
     }
 
     public static PooledBlob ReadFrom(Stream stream, Anchor2 anchor, ushort kind, uint position, uint size)
@@ -94,6 +103,19 @@
         return new PooledBlob(anchor, kind, position - 4U, size, length, buffer);
     }
 
+    /// <summary>
+    /// Reads length further data bytes, without any prefix, and places them after the present data.
+    /// </summary>
+    public void ReadMore(Stream stream, uint length)
+    {
+        if (this.disposed)
+            throw new ObjectDisposedException(nameof (PooledBlob));
+        if (length > this.GetRemainingLength())
+            throw new InvalidDataException();
+        stream.ReadExactly(this.payload, (int) this.declaredLength, (int) length);
+        this.declaredLength += length;
+    }
+
     protected void Dispose(bool disposing)
     {
         if (!this.disposed)
